The bomb booster can be gated behind a minimum star count from the game settings, but the shield booster cannot: any such element in the settings XML is silently ignored. Designers want the same configurable star requirement for the shield booster, with no requirement when the element is missing.

The constructor walks the XML nodes and switches on each element name. Names with no matching case fall through the switch and are dropped. The bomb booster has two knobs, bombBoosterMaxUseCountInLevel and bombBoosterNeededMinStarCount. The shield booster has only shieldBoosterMaxUseCountSameTime. So if the XML contains a shieldBoosterNeededMinStarCount element, it is skipped and nothing can read it.

I want to follow the existing pattern exactly. That means one more case that parses the inner text with int.Parse, like its bomb counterpart, plus a private field and a getter-only property placed next to the other shield setting. I am deliberately not adding a lookup keyed by booster type, such as a generic needed-stars method. That would break the flat, one-property-per-element style every caller uses. The only keyed lookups in the class are the obstacle ones, and those exist because of arrays. Keeping it an int matches bombBoosterNeededMinStarCount. Star counts are whole numbers, so a value like 2.5 fails int.Parse, and the constructor throws just as it does for the other int settings.

The default matters most. When the element is absent, the field stays 0, which means "no star requirement". Configs that never mention the setting therefore keep today's behaviour. If the name appears twice, the later element wins, as with every other case. Existing callers read other properties and are unaffected. The code that decides whether a shield booster is available still has to be checked and taught to compare against this value. That probably belongs in the booster or shop logic, not here.

As an example, an XML containing shieldBoosterNeededMinStarCount with text 2 currently leaves nothing behind. With the new case, shieldBoosterNeededMinStarCount returns 2. A settings list without that element returns 0 both before and after. A test should pin down three things: a parsed value, the 0 default when the element is missing, and that a non-integer value makes construction throw.

@@ -120,6 +120,9 @@
 					case "shieldBoosterMaxUseCountSameTime":
 						_shieldBoosterMaxUseCountSameTime = int.Parse(node.InnerText);
 						break;
+					case "shieldBoosterNeededMinStarCount":
+						_shieldBoosterNeededMinStarCount = int.Parse(node.InnerText);
+						break;
 					case "minLevelFailCountBeforeShowInterstitialAd":
 						_minLevelFailCountBeforeShowInterstitialAd = int.Parse(node.InnerText);
 						break;
@@ -415,6 +418,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stars needed before the shield booster can be used, mirroring
+		/// bombBoosterNeededMinStarCount. Stays 0, meaning no requirement, when the element is
+		/// absent.
+		/// </summary>
+		int _shieldBoosterNeededMinStarCount;
+		public int shieldBoosterNeededMinStarCount
+		{
+			get
+			{
+				return _shieldBoosterNeededMinStarCount;
+			}
+		}
+
 		int _minLevelFailCountBeforeShowInterstitialAd;
 		public int minLevelFailCountBeforeShowInterstitialAd
 		{
